A simulated sync card always offers the same four internal frame rates, so nobody can simulate a card that supports fewer. Let whoever creates the virtual card choose which internal frame rates it offers, while creating it without a choice works as today.

The VirtualSyncCard constructor takes no arguments and writes its frame rates straight into the TimecodePortConfigData: FPS_25, FPS_30, FPS_2997 and FPS_2398. Whoever simulates a card therefore gets that list every time. Code that has to cope with a missing rate, such as a stored FPS_2398 setting on a card that offers only FPS_25, cannot be exercised without hardware. The rates are plain configuration, so the only thing missing is a way to pass them in.

I add a second public constructor that takes the rates, and the parameterless one chains to it with the existing four in the same order. An optional parameter would be shorter, but it would remove the true parameterless constructor, which reflection or a new() constraint may need. A list is also not a compile-time constant, so the default would have to be null and then be translated. I leave SupportedSourceNames and DefaultSourceName at Internal, because the need is about rates and not about pretending to have an external signal.

The parameter is an IEnumerable<eFrameRate>, so an array or a query works as well as a list. I copy it into a new List<eFrameRate>, so a caller who later changes their own collection does not alter the card's configuration. An empty sequence is passed on as an empty list. How TimecodePort reacts to that still has to be checked, so I promise nothing about it. The opening comment says that both cards offer the same four rates, which is no longer always true, so it needs an exception for the virtual card.

Today new VirtualSyncCard() configures the four rates, and it still does afterwards. Passing an array with only FPS_25 does not compile today, whereas with the new constructor SupportedInternalFrameRates holds just FPS_25. A test should pin down both cases, including the order of the four defaults, and should also check that changing the passed collection afterwards has no effect on the configured rates.

@@ -3,7 +3,8 @@
  * port in their constructors and then log a verbose trace naming the new ports' ids. The virtual
  * card passes an empty serial to the base and hands all three components one separately created
  * builder object. The physical card passes its serial and hands them itself. Both offer the same
- * four internal frame rates. The virtual card's timecode source is Internal only, with Internal as
+ * four internal frame rates, unless the virtual card is created with its own set of rates. The
+ * virtual card's timecode source is Internal only, with Internal as
  * default, while the physical card allows Digital or Reference and sets no default.
  */
 using System.Collections.Generic;
@@ -27,17 +28,26 @@
         /// <summary>
         ///     Creates a fake Sync Card with no physical Sync Card
         /// </summary>
-        public VirtualSyncCard() : base(string.Empty)
+        public VirtualSyncCard() : this(new List<eFrameRate>
+        {
+            eFrameRate.FPS_25,
+            eFrameRate.FPS_30,
+            eFrameRate.FPS_2997,
+            eFrameRate.FPS_2398
+        })
+        {
+        }
+
+        /// <summary>
+        ///     Creates a fake Sync Card that offers only the given internal frame rates
+        /// </summary>
+        /// <param name="supportedInternalFrameRates">Internal frame rates the timecode port offers</param>
+        public VirtualSyncCard(IEnumerable<eFrameRate> supportedInternalFrameRates) : base(string.Empty)
         {
             var configData = new PRIRORA.SyncCard.TimecodePortConfigData
             {
-                SupportedInternalFrameRates = new List<eFrameRate>
-                {
-                    eFrameRate.FPS_25,
-                    eFrameRate.FPS_30,
-                    eFrameRate.FPS_2997,
-                    eFrameRate.FPS_2398
-                },
+                // Copied, so that later changes to the caller's collection do not reach the card.
+                SupportedInternalFrameRates = new List<eFrameRate>(supportedInternalFrameRates),
                 SupportedSourceNames = TimecodeSourceNames.Internal,
                 DefaultSourceName = TimecodeSourceNames.Internal
             };
